The network reset in the network tools window ends with a bare "重置失败" toast whenever the winsock reset or the DNS flush returns a non-zero exit code. It does not say which command failed or whether later commands ran at all. The IPv4 and IPv6 resets are run but their results are ignored, so a failed IPv4 reset still reports plain success. Users and whoever reads their screenshots need the toast to name each step that failed, with its exit code, or say that it never ran. The rule for what counts as success stays as it is. A toast that carries these details should stay up long enough to be read.

Today `FixNetwork` builds five `Process` objects by hand: winsock reset, DNS flush, IPv4 reset, IPv6 reset, and `cmd.exe /c sc stop netfilter2`. It runs them one after another inside a `try` on a background task. Only two exit codes are kept, `winsockExitCode` and `flushDnsExitCode`, and both start at -1. The `finally` block picks between two fixed strings. If both codes are 0 the toast says "重置成功,请重新启动电脑。". Otherwise it says "重置失败". The IPv4 and IPv6 steps are awaited, but their exit codes are never read.

That causes two gaps. The failure toast carries no information. A non-zero winsock code, a non-zero flush code, and an exception that stopped everything before the first process started all produce the same two words. And a failing IPv4 or IPv6 reset is invisible, because success is decided before those steps are looked at. The existing comment in the `finally` block says this outright: the IPv4, IPv6 and service steps never affect the message.

I want the rule for success kept exactly as it is. Winsock and the DNS flush must both exit with 0. Only the text changes. On failure, the toast lists every step worth reporting that did not exit with 0. A step that ran gets its exit code. A step that never ran is marked 未执行. On success, the message stays identical when nothing else went wrong. If the IPv4 or IPv6 reset failed, the list of unfinished steps is appended after the success text. The netfilter2 stop stays out of the report. `sc stop` probably returns an error code when that service is absent or already stopped, which is the normal case on many machines, so naming it would turn most successful resets into warnings.

Five copy-pasted blocks, each holding its own process and its own code variable, make per-step reporting clumsy. So I describe each step as data instead. A small private nested class `ResetStep` holds a display name, the file name, the arguments, whether the step is required for success, whether it is reported, and a nullable `ExitCode`. A static `CreateResetSteps` returns the five steps in today's run order: winsock, DNS flush, IPv4, IPv6, netfilter2. They keep exactly today's file names and arguments. The background task loops over that array. Each iteration creates a `Process`, sets the same `Verb`, `UseShellExecute` and `CreateNoWindow` values as before, starts it, waits for it, and stores `ExitCode`.

I considered just adding two more integer variables for IPv4 and IPv6 and a longer `if` chain in the `finally` block. That would work, but the message builder would then need every name and code spelled out by hand. Adding or reordering a step later would mean touching four places. Keeping the steps in one ordered list makes the builder a simple filter over that list.

The nullable exit code replaces the -1 sentinel. Before, -1 meant either "not started" or "skipped". That conflated with a real exit code of -1, which some tools do return. With `int?`, null means the process never reached `ExitCode`, and any integer is what the process actually returned. A step is `Succeeded` only when `ExitCode == 0`. A null therefore counts as failure for required steps, which matches today's -1 behaviour.

Exceptions keep their current shape. The loop sits inside the same `try`, the `catch` still logs through `Log.Logger.Error` with the method name, and the `finally` block still always shows a toast. If `Start` throws on the first step, for example because `netsh` cannot be found, no step gets an exit code. Every reported step is then listed as 未执行. The step whose `Start` threw is also shown as not run, which is honest: it never produced a result.

One behaviour shifts slightly in timing. Each `Process` is now created and disposed inside its own loop iteration instead of all five living until the lambda ends. Nothing reads a process after its step, so this only releases handles earlier.

The message text lives in a static `BuildResetMessage` that takes the step list. It joins the failed reported steps with "、" as "名称(代码 N)" or "名称(未执行)". Success is decided from the required steps only. Required steps are also marked as reported, so a failure always has at least one name to list. The success string moves into a constant, `ResetSuccessMsg`, which the builder returns unchanged when nothing is unfinished. That lets the caller tell a plain success from a detailed message by comparing against it.

Length matters for the toast. Today every toast is shown for 1500 ms, and a line naming two or three steps with codes cannot be read in that time. `ShowMsg` gains an optional duration parameter whose default, `MsgDuration`, is 1500. Every existing call therefore behaves exactly as now. `FixNetwork` passes `DetailMsgDuration` (4000) whenever its message differs from the plain success text. `ShowMsg` is private, so nothing outside the class sees the new parameter. `NetworkFixViewModel` is still created through the service container and exposed as `NetworkFixVM` with the same public commands, so callers are unaffected.

Here are some concrete cases. Winsock returns 0 and the flush returns 1. The current code shows "重置失败" for 1500 ms. The new code shows "重置失败:DNS刷新(代码 1)" for 4000 ms. Everything returns 0 except IPv4, which returns 1. Today that reads "重置成功,请重新启动电脑。" for 1500 ms. With the change it reads "重置成功,请重新启动电脑。未完成的步骤:IPv4重置(代码 1)" for 4000 ms. When all five steps return 0, or only the netfilter2 stop fails, both versions show the same success text for 1500 ms.

The comments need care. The comment about both codes starting at -1 becomes a comment about steps starting without an exit code. The comment describing the run order now points at `CreateResetSteps`. The comment saying that IPv4, IPv6 and service steps never affect the message is no longer true, so it goes. In its place, the builder's summary states that only required steps decide success and that the netfilter2 stop is never reported. The `ShowMsg` summary gains a sentence about the duration.

The imports need `System.Linq` for `Where`, `All` and `Select`, and `System.Collections.Generic` for `IReadOnlyList`. An array of `ResetStep` satisfies that interface, so the loop's array passes straight in.

A test should pin `BuildResetMessage`, since it is static and pure. Cases to cover: all zero gives exactly `ResetSuccessMsg`; a required step with code 1 gives the failure prefix plus that name and code; all-null exit codes list four 未执行 entries and never mention netfilter2; an optional IPv6 failure keeps the success prefix and appends its name. A second test should pin the order and the exact file names and arguments from `CreateResetSteps`, so the commands that actually run cannot drift from today's.

@@ -22,6 +22,8 @@
 using System.Windows.Input;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace welrario.MVVM
 {
@@ -43,6 +45,14 @@
         public const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
         public const int INTERNET_OPTION_REFRESH = 37;
 
+        /// <summary>
+        /// How long a toast stays up, in milliseconds. Reset results that name failed steps get
+        /// the longer time so the text can be read.
+        /// </summary>
+        private const int MsgDuration = 1500;
+        private const int DetailMsgDuration = 4000;
+        private const string ResetSuccessMsg = "重置成功,请重新启动电脑。";
+
         bool settingsReturn, refreshReturn;
 
         [DllImport("wininet.dll")]
@@ -54,6 +64,48 @@
         public ICommand OpenHostDirCommand { get; set; }
         public ICommand FixSystemProxyCommand { get; set; }
         public ICommand WinCloseCommand { get; set; }
+
+        /// <summary>
+        /// One command of the network stack reset. Required steps decide whether the reset counts
+        /// as a success; reported steps are named in the toast when they fail or never run.
+        /// ExitCode stays null until the process has exited.
+        /// </summary>
+        private sealed class ResetStep
+        {
+            public ResetStep(string name, string fileName, string arguments, bool required, bool reported)
+            {
+                Name = name;
+                FileName = fileName;
+                Arguments = arguments;
+                Required = required;
+                Reported = reported;
+            }
+
+            public string Name { get; }
+            public string FileName { get; }
+            public string Arguments { get; }
+            public bool Required { get; }
+            public bool Reported { get; }
+            public int? ExitCode { get; set; }
+
+            public bool Succeeded => ExitCode == 0;
+        }
+
+        /// <summary>
+        /// The reset commands in the order they run: winsock, DNS flush, IPv4, IPv6, then stopping
+        /// the service named in the sc command. Only winsock and the DNS flush decide success.
+        /// </summary>
+        private static ResetStep[] CreateResetSteps()
+        {
+            return new[]
+            {
+                new ResetStep("Winsock重置", "netsh", "winsock reset", required: true, reported: true),
+                new ResetStep("DNS刷新", "ipconfig", "/flushdns", required: true, reported: true),
+                new ResetStep("IPv4重置", "netsh", "interface ipv4 reset", required: false, reported: true),
+                new ResetStep("IPv6重置", "netsh", "interface ipv6 reset", required: false, reported: true),
+                new ResetStep("停止netfilter2", "cmd.exe", "/c sc stop netfilter2", required: false, reported: false)
+            };
+        }
 
         /// <summary>
         /// Under the current user's Internet Settings key, this writes 0 to ProxyEnable and empties
@@ -136,66 +188,26 @@
             // ShowMsg marshals the result back to the UI thread.
             Task.Factory.StartNew(() =>
             {
-                using Process ipv4Reset = new Process();
-                ipv4Reset.StartInfo.FileName = "netsh";
-                ipv4Reset.StartInfo.Arguments = "interface ipv4 reset";
-                ipv4Reset.StartInfo.Verb = "runas";
-                ipv4Reset.StartInfo.UseShellExecute = false;
-                ipv4Reset.StartInfo.CreateNoWindow = true;
-
-                using Process ipv6Reset = new Process();
-                ipv6Reset.StartInfo.FileName = "netsh";
-                ipv6Reset.StartInfo.Arguments = "interface ipv6 reset";
-                ipv6Reset.StartInfo.Verb = "runas";
-                ipv6Reset.StartInfo.UseShellExecute = false;
-                ipv6Reset.StartInfo.CreateNoWindow = true;
-
-
-                using Process winsockReset = new Process();
-                winsockReset.StartInfo.FileName = "netsh";
-                winsockReset.StartInfo.Arguments = "winsock reset";
-                winsockReset.StartInfo.Verb = "runas";
-                winsockReset.StartInfo.UseShellExecute = false;
-                winsockReset.StartInfo.CreateNoWindow = true;
-
-                using Process flushDns = new Process();
-                flushDns.StartInfo.FileName = "ipconfig";
-                flushDns.StartInfo.Arguments = "/flushdns";
-                flushDns.StartInfo.Verb = "runas";
-                flushDns.StartInfo.UseShellExecute = false;
-                flushDns.StartInfo.CreateNoWindow = true;
-
-                using Process stopNetfilter = new Process();
-                stopNetfilter.StartInfo.FileName = "cmd.exe";
-                stopNetfilter.StartInfo.Arguments = "/c sc stop netfilter2";
-                stopNetfilter.StartInfo.Verb = "runas";
-                stopNetfilter.StartInfo.UseShellExecute = false;
-                stopNetfilter.StartInfo.CreateNoWindow = true;
-                // Both codes start at -1, so a process that never started or whose step was
-                // skipped by an exception counts as a failure.
-                int winsockExitCode = -1;
-                int flushDnsExitCode = -1;
-                // The steps run one after another in this order: winsock, DNS flush, IPv4, IPv6,
-                // then stopping the service named in the sc command. An exception skips the
-                // remaining steps, but the finally block still reports a result.
+                // Every step starts without an exit code, so a process that never started or
+                // whose step was skipped by an exception counts as not run.
+                ResetStep[] steps = CreateResetSteps();
+                // The steps run one after another in the order CreateResetSteps lists them. An
+                // exception skips the remaining steps, but the finally block still reports a
+                // result.
                 try
                 {
-                    winsockReset.Start();
-                    winsockReset.WaitForExit();
-                    winsockExitCode = winsockReset.ExitCode;
-
-                    flushDns.Start();
-                    flushDns.WaitForExit();
-                    flushDnsExitCode = flushDns.ExitCode;
-
-                    ipv4Reset.Start();
-                    ipv4Reset.WaitForExit();
-
-                    ipv6Reset.Start();
-                    ipv6Reset.WaitForExit();
-
-                    stopNetfilter.Start();
-                    stopNetfilter.WaitForExit();
+                    foreach (ResetStep step in steps)
+                    {
+                        using Process process = new Process();
+                        process.StartInfo.FileName = step.FileName;
+                        process.StartInfo.Arguments = step.Arguments;
+                        process.StartInfo.Verb = "runas";
+                        process.StartInfo.UseShellExecute = false;
+                        process.StartInfo.CreateNoWindow = true;
+                        process.Start();
+                        process.WaitForExit();
+                        step.ExitCode = process.ExitCode;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -203,24 +215,32 @@
                 }
                 finally
                 {
-                    string msg;
-                    // Success depends only on the winsock and DNS flush exit codes. For example,
-                    // winsock 0 with flush 1 reports failure, while the IPv4, IPv6 and service
-                    // steps never affect the message.
-                    if (winsockExitCode == 0 && flushDnsExitCode == 0)
-                    {
-                        msg = "重置成功,请重新启动电脑。";
-                    }
-                    else
-                    {
-                        msg = "重置失败";
-                    }
-                    ShowMsg(msg);
+                    string msg = BuildResetMessage(steps);
+                    ShowMsg(msg, msg == ResetSuccessMsg ? MsgDuration : DetailMsgDuration);
                 }
             });
         }
 
         /// <summary>
+        /// Builds the toast text for a finished reset. The reset counts as a success only when
+        /// every required step (winsock and the DNS flush) exited with 0. Every reported step that
+        /// exited with another code or never ran is named with its exit code or 未执行; on success
+        /// they are appended as unfinished steps. The netfilter2 stop is never reported.
+        /// </summary>
+        private static string BuildResetMessage(IReadOnlyList<ResetStep> steps)
+        {
+            string details = string.Join("、", steps
+                .Where(s => s.Reported && !s.Succeeded)
+                .Select(s => s.ExitCode.HasValue ? $"{s.Name}(代码 {s.ExitCode.Value})" : $"{s.Name}(未执行)"));
+            bool success = steps.Where(s => s.Required).All(s => s.Succeeded);
+            if (success)
+            {
+                return details.Length == 0 ? ResetSuccessMsg : $"{ResetSuccessMsg}未完成的步骤:{details}";
+            }
+            return $"重置失败:{details}";
+        }
+
+        /// <summary>
         /// Queues the close on the UI thread, so the command works from any thread.
         /// </summary>
         private void WinClose()
@@ -233,13 +253,14 @@
 
         /// <summary>
         /// Toast.Show is queued on the UI thread, so calls from the background reset task are safe
-        /// to make.
-        /// </summary>
-        private void ShowMsg(string msg)
+        /// to make. The duration is in milliseconds; longer messages such as reset details pass a
+        /// longer one.
+        /// </summary>
+        private void ShowMsg(string msg, int duration = MsgDuration)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                Toast.Show(msg, WindowManagementHelper.GetWin<welrario.OPWIN.NetworkfixToolsWindow>(WindowsResources.NetworkFixWin), 1500);
+                Toast.Show(msg, WindowManagementHelper.GetWin<welrario.OPWIN.NetworkfixToolsWindow>(WindowsResources.NetworkFixWin), duration);
             });
         }
     }
